Removing a handler from any of the five electronic journal events can leave the provider in a broken state when the COM object fails to unadvise. Today the helper is dropped from the list before `Unadvise` is called. If `Unadvise` throws, the sink stays connected and keeps calling the handler, but it is no longer listed, so no later remove can find or detach it. If it was the last helper, the connection point is also never released.

A failed remove should leave the handler registered, so that removing it again can retry. A successful remove must behave exactly as it does now.

Each of the five remove accessors works the same way. Under the lock, it reads `count` from `m_aEventSinkHelpers` and walks the list. It finds the first helper whose delegate field for that event equals `value`. On a match it calls `this.m_aEventSinkHelpers.RemoveAt(index)` and then `this.m_ConnectionPoint.Unadvise(electronicJournalEventsSinkHelper.m_dwCookie)`. If `count <= 1`, it also calls `Marshal.ReleaseComObject` on the connection point and nulls both fields. The ordering is the weakness: the list is changed before the one call that can fail.

`Unadvise` is a call into the device's COM object, and a failing HRESULT comes back as an exception. The file already counts on this for `Init`, where a failing `FindConnectionPoint` leaves `m_ConnectionPoint` null so a later add retries. In remove, the same exception arrives after `RemoveAt` has already run. It propagates through the `finally` that exits the monitor, and the helper is gone from the list even though the COM object still holds it as an advised sink. That sink still has its delegate set, so the handler keeps firing. No later remove can find it, because matching only scans the list. It also never reaches the `count <= 1` branch.

Take two helpers: a `DataEvent` handler h1 at index 0 and a `StatusUpdateEvent` handler h2 at index 1. Removing h1 reads `count` as 2, matches at index 0 and calls `RemoveAt(0)`, leaving the list as [h2]. Suppose `Unadvise` then throws. The caller sees the exception, h1 keeps receiving data events, and calling remove for h1 again scans [h2], finds no match and returns quietly. The handler is attached for the life of the provider.

The single-helper case is worse. Suppose h1 is the only helper. Remove reads `count` as 1, calls `RemoveAt(0)`, and `Unadvise` throws before the release branch runs. The list is now empty but not null, and `m_ConnectionPoint` still holds the connection point. The next add sees a non-null connection point, skips `Init` and advises on it. The orphaned sink and the connection point reference are never cleaned up through the normal add and remove path.

The fix is to make the list change depend on `Unadvise` succeeding. I call `Unadvise` first and remove the helper from the list only after it returns. If it throws, the list is exactly as it was, the exception still reaches the caller as it does today, and a second remove finds the same helper at the same position and can try again. In the two-helper example, a failed remove of h1 leaves the list as [h1, h2]. A retry that succeeds leaves [h2] with the connection kept. In the single-helper example, a failed remove leaves [h1] with the connection point held. A successful retry empties the list and returns the provider to its unconnected state.

The match-and-detach steps are identical in all five removes apart from which delegate field is compared. So I move them into one private method that takes the index, rather than reordering the same block five times. Each remove keeps its own loop and its own comparison on its own field: `m_DataEventDelegate`, `m_DirectIOEventDelegate` and so on. That comparison is the only thing that really differs between events. On a match, each remove calls the new method and breaks out of the loop. Five copies of the corrected ordering would work too, but five copies of a subtle order dependency is how this kind of bug creeps back in.

The method decides whether the connection should be released by checking whether the list is empty after removal, instead of testing the `count` captured earlier. The two agree on success: the list only shrinks on a match, and the loop breaks right after. So an earlier `count` of 1 means exactly that the list is now empty. Checking the list directly keeps the release decision inside the method, and the method no longer needs to be handed a number computed before the COM call. In the removes, `count` is now only the loop bound. The comment in the `DataEvent` remove that explains `count <= 1` becomes false and needs rewording. Its example of the second remove releasing the connection still holds, for a different reason.

I also change the order inside the release step. The method copies the connection point to a local, nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`, and only then calls `Marshal.ReleaseComObject` on the local. If the release throws, the provider is still in its unconnected state, and the next add runs `Init` instead of advising on a connection point whose wrapper may already have been released. This serves the same purpose: a failing call in the middle of a remove should never leave half-updated fields. It costs nothing on the success path, where the end state is the same two null fields and one release.

The comments inside the `DataEvent` match block need a new home. One says only the first match is removed. The other says that releasing and nulling returns the provider to its unconnected state, and that a handler that is not found leaves everything unchanged. Both are still true. The first stays beside the call in the `DataEvent` remove. The second moves into the method's summary, together with the new guarantee about a failed `Unadvise`. The file header still correctly says each remove unadvises the first matching helper and releases the connection point when it was the last one. The summary on `m_aEventSinkHelpers` still correctly says it goes back to null when the last helper is removed.

For callers, nothing changes on success. The same delegate is matched, the same helper is detached, and the same remove releases the connection. An add and remove of one handler still leaves the provider with no connection point and no list. Adding the same delegate twice still needs two removes. Removing a handler that was never added still does nothing. Removing from an event other than the one a delegate was added to still cannot detach it, because the field comparison stays in each accessor. The only visible difference is after a failed `Unadvise`. The handler stays listed, a later remove for it no longer returns silently, and it tries to detach it again.

One edge case in the add path stays as it is. If `Advise` throws on the very first add, `Init` has already set up the connection point and an empty list, so the provider holds a connection point with no helpers. That is consistent state: the next add reuses it, and a remove finds an empty list and returns. It does not orphan any sink, so it is not part of this problem.

A test needs a fake connection point container whose connection point records advise and unadvise calls by cookie and can be set to throw from `Unadvise` once. With two handlers on different events, removing the first while `Unadvise` throws should surface the exception and leave both still listed. Removing it again should then unadvise the original cookie and keep the connection. With one handler, a failing remove followed by a successful one should end with exactly one `Unadvise`, the connection point released, and the next add calling `FindConnectionPoint` again. A plain add-then-remove test should confirm the success path still releases after the last handler and keeps the connection while others remain.

@@ -71,6 +71,27 @@
     }
 
     /// <summary>
+    /// Runs under the lock from a remove accessor once the helper at index has matched. Unadvise
+    /// runs before the helper leaves the list, so if the COM call throws, the helper stays listed and
+    /// a later remove can find it and try again. When the list becomes empty, both fields are cleared
+    /// before the connection point is released, which returns the provider to its unconnected state
+    /// even if the release throws. A handler that is not found never gets here and leaves everything
+    /// unchanged.
+    /// </summary>
+    private void RemoveSinkHelperAt(int index)
+    {
+      _IOPOSElectronicJournalEvents_SinkHelper sinkHelper = (_IOPOSElectronicJournalEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+      this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      this.m_aEventSinkHelpers.RemoveAt(index);
+      if (this.m_aEventSinkHelpers.Count > 0)
+        return;
+      IConnectionPoint tConnectionPoint = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+      Marshal.ReleaseComObject(tConnectionPoint);
+    }
+
+    /// <summary>
     /// Each of the five events follows this same add and remove pattern. Only the delegate field
     /// set on the sink helper differs.
     /// </summary>
@@ -113,9 +134,9 @@
           // Removing before any add, or after the last remove, finds a null list and does nothing.
           if (this.m_aEventSinkHelpers == null)
             return;
-          // count is read before removal, so count <= 1 below means the matched helper was the
-          // only one. Example: with two helpers, the first remove sees count 2 and keeps the
-          // connection, and the second remove sees count 1 and releases it.
+          // count only bounds the search: the list is left alone until a helper matches, and the
+          // loop stops right after that. Example: with two helpers, the first remove leaves one
+          // helper and keeps the connection, and the second remove empties the list and releases it.
           int count = this.m_aEventSinkHelpers.Count;
           int index = 0;
           if (0 >= count)
@@ -130,17 +151,7 @@
             {
               // Only the first match is removed, so a handler that was added twice needs two
               // removes.
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(electronicJournalEventsSinkHelper.m_dwCookie);
-              if (count <= 1)
-              {
-                // Releasing the connection point and nulling both fields returns the provider to
-                // its unconnected state. A handler that is not found leaves everything unchanged.
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-                break;
-              }
+              this.RemoveSinkHelperAt(index);
               break;
             }
             ++index;
@@ -197,15 +208,7 @@
             // added for another event, even one that wraps the same method.
             if (electronicJournalEventsSinkHelper.m_DirectIOEventDelegate != null && electronicJournalEventsSinkHelper.m_DirectIOEventDelegate.Equals(value))
             {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(electronicJournalEventsSinkHelper.m_dwCookie);
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-                break;
-              }
+              this.RemoveSinkHelperAt(index);
               break;
             }
             ++index;
@@ -260,15 +263,7 @@
             electronicJournalEventsSinkHelper = (_IOPOSElectronicJournalEvents_SinkHelper) this.m_aEventSinkHelpers[index];
             if (electronicJournalEventsSinkHelper.m_ErrorEventDelegate != null && electronicJournalEventsSinkHelper.m_ErrorEventDelegate.Equals(value))
             {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(electronicJournalEventsSinkHelper.m_dwCookie);
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-                break;
-              }
+              this.RemoveSinkHelperAt(index);
               break;
             }
             ++index;
@@ -323,15 +318,7 @@
             electronicJournalEventsSinkHelper = (_IOPOSElectronicJournalEvents_SinkHelper) this.m_aEventSinkHelpers[index];
             if (electronicJournalEventsSinkHelper.m_OutputCompleteEventDelegate != null && electronicJournalEventsSinkHelper.m_OutputCompleteEventDelegate.Equals(value))
             {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(electronicJournalEventsSinkHelper.m_dwCookie);
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-                break;
-              }
+              this.RemoveSinkHelperAt(index);
               break;
             }
             ++index;
@@ -386,15 +373,7 @@
             electronicJournalEventsSinkHelper = (_IOPOSElectronicJournalEvents_SinkHelper) this.m_aEventSinkHelpers[index];
             if (electronicJournalEventsSinkHelper.m_StatusUpdateEventDelegate != null && electronicJournalEventsSinkHelper.m_StatusUpdateEventDelegate.Equals(value))
             {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(electronicJournalEventsSinkHelper.m_dwCookie);
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-                break;
-              }
+              this.RemoveSinkHelperAt(index);
               break;
             }
             ++index;
